When the extension manager API can't be reached, the Offline overlay appears, but the rows underneath keep whatever the last successful refresh produced. Nothing tells the user how old those rows are. They could be from a minute ago or from when the app started this morning. I'd like the view model to remember when the installations were last checked successfully. The offline message should then say how long ago that was, so users know how far to trust the versions and actions they see. If no refresh has ever succeeded, the message should stay as it is today.

RefreshAsync builds the new rows in a local list, one API call per installation. Only after all of them succeed does it clear Installations and refill it, then set IsOffline to false. When an HttpRequestException or TaskCanceledException escapes, ShowOffline sets OfflineMessage to a sentence naming apiClient.ApiUrl and the exception message, and turns IsOffline on. InstallAsync also routes download failures to ShowOffline. In both cases the earlier rows stay visible under the overlay. That is deliberate, but the message gives no hint of when those rows were last true. An extension installed or removed by hand in the meantime, or a new release on the server, would not show.

I want a timestamp of the last successful refresh, exposed as an observable property so a view can bind it later. I'll make it a nullable DateTimeOffset field marked with ObservableProperty, next to isOffline and offlineMessage, so the toolkit generates LastChecked with change notification like the other two. It is null until the first refresh succeeds. RefreshAsync sets it to DateTimeOffset.Now right before clearing IsOffline, on the same success path. A refresh that finds no installations makes no API call but still succeeds. It counts as a check, because the empty list is accurate as of then.

ShowOffline builds the existing sentence into a local first. When LastChecked has a value, it appends a second sentence saying the installations shown were last checked some time ago, then assigns OfflineMessage and sets IsOffline as before. When LastChecked is null, as when the very first refresh from the constructor fails, the text is exactly what it is today. Callers and tests that compare the first-failure message keep working. IsOffline is still set after OfflineMessage, so a binding reacting to the overlay sees the finished text.

I could show the raw timestamp, but a relative age reads better on an overlay and needs no culture-specific date format. A small private static DescribeAge(TimeSpan) covers this. Under one minute it says "less than a minute ago". Under an hour it gives whole minutes, under a day whole hours, otherwise whole days. Each unit is singular for one ("1 minute ago") and plural otherwise. The casts truncate, so 59 minutes 50 seconds is "59 minutes ago", never rounded up to "60 minutes". If the system clock moves backwards the age is negative, falls into the first branch and reads "less than a minute ago", which is harmless.

Using DateTimeOffset.Now directly keeps the change small and in step with the rest of the class, which takes no injected dependencies. The tests construct MainWindowViewModel with no arguments, so adding a clock parameter would mean a new constructor overload just for this. I'm not adding a separate string property for the age either. It would go stale the moment it is computed unless something re-raised it on a timer. The message is computed at the moment of failure, which is when it matters.

For example, a refresh succeeds at 10:00 and an install at 10:25 fails with an HttpRequestException whose message is "No such host is known.". Today OfflineMessage ends with "can't be reached: No such host is known.". With the change, " The installations shown were last checked 25 minutes ago." follows it. If the app starts with the network down, the constructor's refresh fails with LastChecked still null, and the message ends at the exception text as now. After the network returns and a refresh succeeds, LastChecked is set, IsOffline goes false, and the next failure reports a fresh age.

The header comment describes how IsOffline and OfflineMessage behave, so I'll extend it to mention the timestamp and what the message now says. The comment in ShowOffline about ApiUrl being read on each access stays true. The comment in RefreshAsync about the collection being cleared only after every call succeeds also still holds, and it is exactly why the age is worth reporting.

Tests should pin down three things. LastChecked is null on a view model whose first refresh fails, and the message then has no extra sentence. LastChecked is set after RefreshCommand.ExecutionTask completes against a reachable API. A failure after a success produces a message ending with "last checked less than a minute ago.". That last one is deterministic enough, since the two events happen back to back in a test.

@@ -5,8 +5,10 @@
  * first ask for confirmation in a dialog, then call the public InstallExtensionAsync or
  * UninstallExtensionAsync, which change the files and refresh again. Any HttpRequestException or
  * TaskCanceledException from the API sets IsOffline and OfflineMessage, and the next successful
- * refresh clears them. The dialogs and the progress window are owned by the desktop main window,
- * so the commands need a classic desktop lifetime with a main window.
+ * refresh clears them. Each successful refresh also stamps LastChecked, and OfflineMessage then
+ * says how long ago that was, since the rows left under the overlay date from then. The dialogs
+ * and the progress window are owned by the desktop main window, so the commands need a classic
+ * desktop lifetime with a main window.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -34,6 +36,13 @@
     [ObservableProperty]
     private string offlineMessage = string.Empty;
 
+    /// <summary>
+    /// When the last successful refresh finished, or null before the first one; the rows in
+    /// Installations date from then.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? lastChecked;
+
     public MainWindowViewModel()
     {
         // The first refresh is started but not awaited; code that needs the rows waits on
@@ -72,6 +81,7 @@
                 Installations.Add(row);
             }
 
+            LastChecked = DateTimeOffset.Now;
             IsOffline = false;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -161,8 +171,38 @@
     {
         // ApiUrl is computed on each access, so the message names the URL in use at the time of
         // the failure.
-        OfflineMessage = $"The DevAssist extension manager API at {apiClient.ApiUrl} can't be reached: {ex.Message}";
+        var message = $"The DevAssist extension manager API at {apiClient.ApiUrl} can't be reached: {ex.Message}";
+        if (LastChecked is { } checkedAt)
+        {
+            // The previous rows stay in place under the overlay, so say how old they are.
+            message += $" The installations shown were last checked {DescribeAge(DateTimeOffset.Now - checkedAt)}.";
+        }
+
+        OfflineMessage = message;
         IsOffline = true;
+    }
+
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute ago";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)age.TotalMinutes;
+            return minutes == 1 ? "1 minute ago" : $"{minutes} minutes ago";
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            var hours = (int)age.TotalHours;
+            return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
+        }
+
+        var days = (int)age.TotalDays;
+        return days == 1 ? "1 day ago" : $"{days} days ago";
     }
 
     private static Window? GetMainWindow() =>
